Deleting a work geometry can stop halfway. Execute takes the geometry out of its component and records the delete transaction, and only then goes looking for the document's browser to clean up favorites. If that search fails, or the document has no browser control, the caller gets an exception although the geometry is already gone. A failed search for the browser should leave the component as it was, with no transaction recorded. A document that has no browser, or whose browser has no event handler, should simply have its geometry deleted without an error. Deletion with a working browser must behave as it does now.

Once WorkFeatures reports the geometry as found, Execute does three things in order: it removes the geometry, constructs the FIDeleteWorkGeometryTransaction, and then runs one long expression that goes from BrowserManager through GetBrowserControlFor and BrowserEventHandler to RemoveDeletedObjectFromFavoritesAndCreateTransaction. The last expression mixes two different jobs. Most of it only finds the object to talk to; the final call is the actual work.

The cause of the trouble is where the finding happens. Every link in that chain can fail, and all of them are evaluated after the component has been changed. If GetBrowserControlFor throws, or returns null so that reading BrowserEventHandler throws, the exception leaves Execute with the model already altered. The caller is told that the request failed, while the geometry is missing and its transaction exists. Whatever normally follows a successful Execute probably does not run either.

Take a document whose lookup yields null, with a geometry that the component holds. Under the present lines Remove runs, the transaction is constructed, and then a NullReferenceException comes out of the favorites expression. Under the new lines the preparation step returns null first, Remove and the transaction go ahead, the favorites step is passed over, and Execute returns normally. The model ends up the same, but the caller is no longer misled.

Now take a lookup that throws by itself, say an InvalidOperationException from GetBrowserControlFor. Today the geometry is already removed when it surfaces. With the lookup placed ahead of Remove, the same exception still reaches the caller, but WorkFeatures is untouched and no transaction has been built. I do not want to swallow it: an unexpected failure is different from a document that has no browser, and hiding it could leave a stale favorite behind unnoticed.

Moving the whole favorites call ahead of Remove would be a smaller change, but it is the wrong one. The method's name says it deals with a deleted object, and it creates a transaction of its own, so running it first would probably reverse the order of the two transactions and therefore what undo sees. Putting the geometry back after a failure is no better, because re-adding it may not restore it exactly. Splitting the lookup from the call keeps the working order as it is: removal, delete transaction, favorites.

I put the lookup in a private method, PrepareFavoritesRemoval, that returns a System.Action. That way Execute holds a single step to run later and does not need to know about browser controls or handlers. Returning null means there is nothing to clean, which covers both a missing control and a control without an event handler. The delegate passes the same mgcWorkGeometry as today. The lookup sits inside the found branch, so a geometry that the collection does not hold still never touches the browser.

Some limits remain. If the favorites call itself throws, the geometry is already removed and its transaction recorded, exactly as now; that step has to come after the removal, so reordering cannot help it. If BrowserManager itself is unset, the lookup still throws, only now before anything has changed. The handler is also fetched slightly earlier than before, so it is worth checking that removing a feature does not replace the browser's event handler in between; I think that is unlikely. The header comment describes the sequence, so it has to mention the early lookup and the case without a browser.

Tests should pin down three cases. With a working browser, the removal, the delete transaction and the favorites call happen once each and in that order. With no browser control, or with no event handler on it, the geometry is removed, the transaction is recorded and nothing is thrown. With a lookup that throws, the exception comes through, the geometry is still found in WorkFeatures, and no delete transaction exists.

@@ -1,7 +1,10 @@
 /*
  * Deletes a work geometry from the component that owns it. Execute removes it only when the
- * component's WorkFeatures collection reports it as found. It then records a delete transaction
- * and drops the geometry from favorites through the document's browser, with its own transaction.
+ * component's WorkFeatures collection reports it as found. The document's browser is looked up
+ * before the removal, so a lookup that throws leaves the component as it was. After the removal
+ * a delete transaction is recorded and the geometry is dropped from favorites through that
+ * browser, with its own transaction. A document without a browser has no favorites to clean, so
+ * only the favorites step is left out for it.
  * The request is always built as a non-preview instance modification and inherits that base's
  * PostExecute, which refreshes constraints and dimensions.
  */
@@ -63,6 +66,10 @@
                 if ( comp.WorkFeatures.Find( mgcWorkGeometry ) == 
                      foundIndex                                   )
                 {                        
+                    // Look up the browser while nothing has been changed yet. If this throws, 
+                    // the geometry is still in its component and no transaction exists.
+                    System.Action removeFromFavorites = PrepareFavoritesRemoval();
+
                     comp.WorkFeatures.Remove( mgcWorkGeometry );
 
                     FIDeleteWorkGeometryTransaction fiTransaction = 
@@ -73,11 +80,39 @@
                     //Check if the instance is a favorite , If so we need to 
                     //propagate the deletion into favorites and create an appropriate
                     //transaction as well 
-                    Autodesk.Catalyst.Freeway.Components.Browser.PlugIn.FreewayBrowserPlugIn.BrowserManager.
-                        GetBrowserControlFor(this.GetFreewayDocument()).BrowserEventHandler.RemoveDeletedObjectFromFavoritesAndCreateTransaction(this.mgcWorkGeometry);
+                    //(null means that the document has no browser to clean up)
+                    if ( null != removeFromFavorites )
+                        removeFromFavorites();
                 }
             }
         }
+
+        // Finds the browser of the document and returns the step that drops the geometry from
+        // favorites. Nothing is changed until that step is called. Returns null when the document
+        // has no browser control, or when the control has no event handler.
+        private 
+        System.Action 
+        PrepareFavoritesRemoval()
+        {
+            var browserControl = 
+                Autodesk.Catalyst.Freeway.Components.Browser.PlugIn.FreewayBrowserPlugIn.BrowserManager.
+                    GetBrowserControlFor( this.GetFreewayDocument() );
+
+            if ( null == browserControl )
+                return null;
+
+            var eventHandler = browserControl.BrowserEventHandler;
+
+            if ( null == eventHandler )
+                return null;
+
+            return delegate()
+            {
+                eventHandler.RemoveDeletedObjectFromFavoritesAndCreateTransaction( 
+                    this.mgcWorkGeometry );
+            };
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose( bool p )
         {
